The information lookup that fills in a file's name and size ignores the proxy settings entirely and always goes out directly, while the download path honours both the proxy list and the single configured proxy. A user who routes traffic through a proxy therefore gets the name and size looked up from their own address, which is inconsistent and can fail on networks that only allow proxied traffic. The lookup should use the same proxy choice as the download and stay quiet about it. Proxy handling should live in one place, so the two paths cannot drift apart again.

The plugin has two paths, and only one of them knows about proxies. `upload` builds a `WebProxy` inline. When `mproxy_list` is on, it reads an entry from the host with `get_value(4, mtab)`. The entry is either `user:password@host:port` or plain `host:port`, and credentials are attached in the first case and default credentials in the second. When `mproxy` is on instead, it uses `mproxy_url` and `mproxy_port`, and a login only if `mproxy_meno` is not empty. If neither option is on, the empty `new WebProxy()` ends up on the client. Either way it writes a "proxy: host : port" line to the tab's list.

`getinfo` does none of this. It creates a `WebClient`, sets three headers and calls `DownloadString(murl)` with whatever default proxy the client has. Its own summary admits this with "Works with no proxy". The class header comment says the proxy values shape each request, and for the info lookup that is simply false today.

The cause is that the proxy logic was written straight into `upload`, so the other path had nothing to reuse. The natural fix is to pull that block out into a private helper that returns the configured `WebProxy`, then have both paths assign its result to `webClient.Proxy`. I am calling it `CreateProxy`. It takes one boolean that says whether the chosen proxy should be written to the tab's list.

I considered copying the block into `getinfo` instead. That would fix the behaviour but leave two copies of fiddly string splitting, which is exactly how the paths diverged. I also thought about letting `getinfo` accept a proxy from its caller. `run_plugin` calls it with no arguments, though, and the settings already live on the instance, so a parameterless call to a shared helper fits better.

The boolean exists because the two paths report differently. `upload` writes the "proxy: ..." line to the listbox, and users probably rely on seeing it for each download attempt. `getinfo` is documented as reporting nothing, and it may run for many links when they are added. A proxy line for every one of those would flood the list. So `upload` passes true and `getinfo` passes false. The message text and its arguments (`-1` and `mtab`) stay exactly as they are in the current lines.

Within the helper, the logic is moved over unchanged. It still starts from `new WebProxy()`, so with both options off the returned object is the same empty proxy the download path uses now. The branch order also stays the same: `mproxy_list` is checked before `mproxy`, so the list wins when both are set. The `@` split, the `Conversions.ToInteger` on the port, and the `Operators.CompareString` test against an empty user name all stay as they are. Only the listbox calls move under `if (report)`.

In `upload`, the `WebProxy webProxy` local and the whole if/else chain collapse into one assignment, `webClient.Proxy = CreateProxy(true);`. The call stays inside the outer try. That matters, because a malformed list entry, for example one with no colon, makes `hostPort[1]` throw. That exception must still reach the outer catch, which sends code 64 to the toolstrip, puts the message in the list and calls `errorInPlugin`. Behaviour there is identical, because the same statements run in the same order inside the same try.

In `getinfo`, the assignment goes inside its try, right after the headers and before `DownloadString`. That placement decides the main edge case. With `mproxy_list` on, `getinfo` now calls `objHost.get_value(4, mtab)` where it never did before. If the host has not yet assigned a proxy to that entry and returns null, `ToString()` throws. A malformed entry throws the same way. Inside the try, such an exception is swallowed like every other failure in `getinfo`, and the name and size simply stay unset. That matches the documented contract of the method, so I will reword its summary to say it uses the same proxy settings as the download but reports neither the proxy nor a failure.

Here is a concrete case. Say `mproxy` is true, `mproxy_url` is a proxy host, `mproxy_port` is 3128 and `mproxy_meno` is empty. Today `getinfo` sends its request straight to the file page, and `upload` goes through the proxy with default credentials and lists "proxy: <host> : 3128". Under the new code both requests go through that proxy with default credentials. `upload` still lists the same line, and `getinfo` adds nothing to the list.

A second case is a list entry of the form `name:secret@host:8080` with `mproxy_list` on. Today `getinfo` ignores it entirely. With the change, `getinfo` builds a `WebProxy` for that host and port 8080 with a `NetworkCredential` of name and secret, the same object `upload` would build. Only the listbox line is suppressed.

The `Conversions.ToInteger` call in the helper is no longer inside a `checked` block. That does not matter, because the conversion does its own range handling and nothing else in the helper does arithmetic. The `CompareString` call keeps its `false` text-compare flag, so an empty user name is detected the same way.

The comments need to match. The class header should say that the lookup path now goes through the same proxy. I also want short summaries on `proxy_list_use` and `proxy_use` that say they apply to both paths and which one wins, since a caller setting them has no other way to learn that. The old inline comment about the empty proxy object belongs on the helper now, and `upload` keeps one short comment noting that it reports the choice.

For tests I would pin down four things. First, with both options off, `getinfo` and `upload` get a `WebProxy` with no address. Second, with `mproxy` on, both get the configured host and port, and only `upload` produces a "proxy:" listbox line. Third, with `mproxy_list` on and an `@` entry, the credentials are split at the first colon of the part before `@`. Fourth, a list entry without a port makes `getinfo` quietly leave the name unset, while `upload` reports through `errorInPlugin`.

@@ -3,7 +3,8 @@
  * the host. The host must call Initialize before run_plugin, because every step reports through
  * the stored host object. The host also sets the properties first. url names the page to read, tab
  * picks the host entry that every callback refers to, and the proxy and user-agent values shape
- * each request. run_plugin chooses between two paths. getinfo only reads the file name and size.
+ * each request on both paths. run_plugin chooses between two paths. getinfo only reads the file
+ * name and size, going through the same proxy as upload without reporting it.
  * upload loads the page, posts the download form, waits out the page's timer and asks for the
  * link, carrying cookies from step to step.
  */
@@ -161,6 +162,10 @@
 		}
 		
 		
+		/// <summary>
+		/// When true, both the information lookup and the download go through the host's proxy list
+		/// entry for this tab. It takes precedence over proxy_use.
+		/// </summary>
 		public bool proxy_list_use
 		{
 			get
@@ -213,6 +218,10 @@
 		}
 		
 		
+		/// <summary>
+		/// When true and proxy_list_use is false, both the information lookup and the download go
+		/// through proxy_url and proxy_port.
+		/// </summary>
 		public bool proxy_use
 		{
 			get
@@ -326,8 +335,9 @@
 		}
 
 		/// <summary>
-		/// Works with no proxy and reports nothing on failure, so a page that fails to parse simply
-		/// leaves the host's name and size unset.
+		/// Uses the same proxy settings as upload but reports nothing, neither the proxy chosen nor a
+		/// failure, so a bad proxy entry or a page that fails to parse simply leaves the host's name
+		/// and size unset.
 		/// </summary>
 		private void getinfo()
 		{
@@ -340,6 +350,9 @@
 					webClient.Headers.Set(HttpRequestHeader.UserAgent, mUsrAgnt);
 					webClient.Headers.Set(HttpRequestHeader.Accept, "*/*");
 					webClient.Headers.Set(HttpRequestHeader.AcceptLanguage, "en-us;q=0.5,en;q=0.3");
+					// The proxy is chosen as for the download, but no proxy line is written to the
+					// tab's list.
+					webClient.Proxy = CreateProxy(false);
 					// The name is the text between the first "<h2>" after "File download" and the
 					// next '<'.
 					string page = webClient.DownloadString(murl);
@@ -381,46 +394,8 @@
 					webClient.Headers.Set(HttpRequestHeader.UserAgent, mUsrAgnt);
 					webClient.Headers.Set(HttpRequestHeader.Accept, "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8");
 					webClient.Headers.Set(HttpRequestHeader.AcceptLanguage, "en;");
-					// If neither proxy option is on, this empty proxy object is the one assigned
-					// to the client.
-					WebProxy webProxy = new WebProxy();
-					if (mproxy_list)
-					{
-						string proxyEntry = objHost.get_value(4, mtab).ToString();
-						
-						string[] hostPort;
-						if (proxyEntry.Contains("@"))
-						{
-							string[] parts = proxyEntry.Split('@');
-							string[] credentials = parts[0].Split(':');
-							hostPort = parts[1].Split(':');
-							webProxy = new WebProxy(hostPort[0], Conversions.ToInteger(hostPort[1]));
-							webProxy.Credentials = new NetworkCredential(credentials[0], credentials[1]);
-						}
-						else
-						{
-							hostPort = proxyEntry.Split(':');
-							webProxy = new WebProxy(hostPort[0], Conversions.ToInteger(hostPort[1]));
-							webProxy.UseDefaultCredentials = true;
-						}
-						objHost.send_text_to_listbox("proxy: " + hostPort[0] + " : " + hostPort[1], -1, mtab);
-					}
-					else if (mproxy)
-					{
-						webProxy = new WebProxy(mproxy_url, mproxy_port);
-						// An empty user name means the proxy gets the default credentials rather
-						// than a named login.
-						if (Operators.CompareString(mproxy_meno, "", false) != 0)
-						{
-							webProxy.Credentials = new NetworkCredential(mproxy_meno, mproxy_heslo);
-						}
-						else
-						{
-							webProxy.UseDefaultCredentials = true;
-						}
-						objHost.send_text_to_listbox("proxy: " + mproxy_url + " : " + Conversions.ToString(mproxy_port), -1, mtab);
-					}
-					webClient.Proxy = webProxy;
+					// The download reports the chosen proxy to the tab's list.
+					webClient.Proxy = CreateProxy(true);
 					string link = murl;
 					Uri uri = new Uri(link);
 					objHost.send_text_to_toolstrip(murl, 44, mtab);
@@ -567,6 +542,57 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Builds the proxy shared by both paths. The proxy list entry wins over the single proxy
+		/// settings. If neither option is on, an empty proxy object is returned. When report is true
+		/// the chosen proxy is written to the tab's list.
+		/// </summary>
+		private WebProxy CreateProxy(bool report)
+		{
+			WebProxy webProxy = new WebProxy();
+			if (mproxy_list)
+			{
+				string proxyEntry = objHost.get_value(4, mtab).ToString();
+				string[] hostPort;
+				if (proxyEntry.Contains("@"))
+				{
+					string[] parts = proxyEntry.Split('@');
+					string[] credentials = parts[0].Split(':');
+					hostPort = parts[1].Split(':');
+					webProxy = new WebProxy(hostPort[0], Conversions.ToInteger(hostPort[1]));
+					webProxy.Credentials = new NetworkCredential(credentials[0], credentials[1]);
+				}
+				else
+				{
+					hostPort = proxyEntry.Split(':');
+					webProxy = new WebProxy(hostPort[0], Conversions.ToInteger(hostPort[1]));
+					webProxy.UseDefaultCredentials = true;
+				}
+				if (report)
+				{
+					objHost.send_text_to_listbox("proxy: " + hostPort[0] + " : " + hostPort[1], -1, mtab);
+				}
+			}
+			else if (mproxy)
+			{
+				webProxy = new WebProxy(mproxy_url, mproxy_port);
+				// An empty user name means the proxy gets the default credentials rather
+				// than a named login.
+				if (Operators.CompareString(mproxy_meno, "", false) != 0)
+				{
+					webProxy.Credentials = new NetworkCredential(mproxy_meno, mproxy_heslo);
+				}
+				else
+				{
+					webProxy.UseDefaultCredentials = true;
+				}
+				if (report)
+				{
+					objHost.send_text_to_listbox("proxy: " + mproxy_url + " : " + Conversions.ToString(mproxy_port), -1, mtab);
+				}
+			}
+			return webProxy;
+		}
 		private void pause(int x)
 		{
 			checked
